WallExtendExporter.Export always returns an empty list, even after it has written masonry, shear or curtain wall pieces to the GFC model. The per-wall exporters it creates produce ids, but those ids are thrown away, so whatever asks this exporter for a wall cannot tell what was written for it. Export should return the ids of every piece it writes, in the order the pieces are exported. This covers extended pieces, pieces expanded from parallel splits, and solid split pieces. Walls whose GLD type is not exported, and null elements, should still give an empty list.

Today `Export` builds `result` as a new list and never adds to it. The comment just before `return result` says so openly: callers receive the list as it was created. All the real work happens in `exportExtend` and `exportExtendSolid`. Both are `void`. Each creates a brick, force or curtain exporter, sets `Extend` or `SplitSolids` on it in every branch except the abnormity curtain one, and calls `Export(element)` as a bare statement, so anything that call returns is lost. The contexts that create this class return it as their exporter. Whatever consumes an `IGfcExporter` result therefore gets nothing back for walls, even when several pieces were written.

The cause is simply that the ids are never passed back up. `WallExtendExporter` itself implements `IGfcExporter` with `List<int> Export(Element)`. The `Gfc*WallExporter` classes it creates are built the same way from `m_ModelExporter`, so they are probably `IGfcExporter` implementations with the same return type. That still has to be confirmed for the six normal or abnormity classes and the three solid classes. To stay tolerant, I take their results as `IEnumerable<int>`, so a `List<int>` or any other sequence of ints fits.

I make `exportExtend` and `exportExtendSolid` return a `List<int>`. Each starts an `ids` list and returns it at the end of the method, including when the `default` branch or an unmatched type writes nothing. Every `X.Export(element)` call becomes `appendIds(ids, X.Export(element))`. `appendIds` is a small private static helper. It skips a null result instead of letting `AddRange` throw, because some exporter may return null when it decides not to write. In `Export`, the three call sites feed `result` through the same helper.

I considered a different design: keep the helpers `void` and have them append straight into a field or into a list passed down. Returning the list keeps each helper self-contained, and it matches the shape the per-wall exporters already use. I also considered leaving the solid path out, but a caller would then get ids for some pieces of a wall and silently none for others. That is worse than getting nothing, so all paths take part.

Order follows the loops as they stand. When `FindWallExtend` returns a collection, ids come in the order of its items. On the split path, each item in `spSpWallExtends` contributes in turn: a parallel split adds the ids of every `GenerateWallExtend` piece, and any other split adds its solid exporter's ids at that point. I do not remove duplicates. Each piece uses a fresh exporter, so each should write its own entities, and merging would hide a real problem if two pieces ever produced the same id.

Several cases stay empty. A null element still returns the fresh empty list before anything runs. A GLD type other than "砌体墙", "剪力墙" or "幕墙" hits `default` in `exportExtend`, or matches no case in `exportExtendSolid`, and contributes an empty list. An empty non-null `wallExtends` still exports nothing and returns nothing. The abnormity curtain branch still gets no `Extend`; I only collect its ids.

As an example, take a masonry wall with two extended pieces, both of normal section. Suppose each `GfcBrickNormalWallExporter` returns one id, say 12 and then 13. Today `Export` returns an empty list. Afterwards it returns 12, 13. Take a shear wall that takes the split path with one parallel split expanding to two pieces and one non-parallel split. Suppose the pieces return 20 and 21 and the solid exporter returns 22. The result becomes 20, 21, 22 where today it is empty. A wall whose GLD type is something else still yields an empty list in both versions.

The only change a caller notices is that the returned list is no longer always empty. The constructor and `AttachProperty` stay the same. The misleading comment before `return result` gets replaced with one that describes the new order and the cases that add nothing. A test should pin down three things. First, ids from all pieces appear in export order for both the extend and split paths. Second, an unsupported GLD type and a null element give an empty list. Third, a sub-exporter returning null does not throw.

@@ -76,7 +76,7 @@
                 // 对墙进行延伸计算
                 foreach (var item in wallExtends)
                 {
-                    this.exportExtend(item);
+                    appendIds(result, this.exportExtend(item));
                 }
             }
             else
@@ -95,17 +95,18 @@
                         var paraWallExtends = para.GenerateWallExtend();
                         foreach (var paraWallExtend in paraWallExtends) 
                         {
-                            this.exportExtend(paraWallExtend);
+                            appendIds(result, this.exportExtend(paraWallExtend));
                         }
                     }
                     else
                     {
-                        this.exportExtendSolid(item);
+                        appendIds(result, this.exportExtendSolid(item));
                     }
                 }
             }
 
-            // This method adds no ids to result, so callers receive the list as it was created.
+            // Ids come back in export order, one piece after another; a null element or a wall
+            // whose GLD type is not exported adds none.
             return result;
         }
 
@@ -115,8 +116,9 @@
         /// <param name="temp">
         /// The temp.
         /// </param>
-        private void exportExtend(WallExtend temp)
-        {
+        private List<int> exportExtend(WallExtend temp)
+        {
+            List<int> ids = new List<int>();
             Element element = temp.Wall;
             // The data source is looked up by the wall's UniqueId, and it supplies the GLD type
             // string.
@@ -136,13 +138,13 @@
                         // never shared between pieces.
                         GfcBrickAbnormityWallExporter abnormityExporter = new GfcBrickAbnormityWallExporter(m_ModelExporter);
                         abnormityExporter.Extend = temp;
-                        abnormityExporter.Export(element);
+                        appendIds(ids, abnormityExporter.Export(element));
                     }
                     else
                     {
                         GfcBrickNormalWallExporter normalExporter = new GfcBrickNormalWallExporter(m_ModelExporter);
                         normalExporter.Extend = temp;
-                        normalExporter.Export(element);
+                        appendIds(ids, normalExporter.Export(element));
                     }
 
                     break;
@@ -151,13 +153,13 @@
                     {
                         GfcForceAbnormityWallExporter abnormityExporter = new GfcForceAbnormityWallExporter(m_ModelExporter);
                         abnormityExporter.Extend = temp;
-                        abnormityExporter.Export(element);
+                        appendIds(ids, abnormityExporter.Export(element));
                     }
                     else
                     {
                         GfcForceNormalWallExporter normalExporter = new GfcForceNormalWallExporter(m_ModelExporter);
                         normalExporter.Extend = temp;
-                        normalExporter.Export(element);
+                        appendIds(ids, normalExporter.Export(element));
                     }
 
                     break;
@@ -169,13 +171,13 @@
                         {
                             GfcCurtainWallExporter abnormityExporter =
                                 new GfcCurtainWallExporter(m_ModelExporter);
-                            abnormityExporter.Export(element);
+                            appendIds(ids, abnormityExporter.Export(element));
                         }
                         else
                         {
                             GfcLineCurtainWallExporter normalExporter = new GfcLineCurtainWallExporter(m_ModelExporter);
                             normalExporter.Extend = temp;
-                            normalExporter.Export(element);
+                            appendIds(ids, normalExporter.Export(element));
                         }
                     }
 
@@ -183,6 +185,8 @@
                 default:
                     break;
             }
+
+            return ids;
         }
 
         /// <summary>
@@ -191,8 +195,9 @@
         /// <param name="temp">
         /// The temp.
         /// </param>
-        private void exportExtendSolid(SplitWallExtend temp)
-        {
+        private List<int> exportExtendSolid(SplitWallExtend temp)
+        {
+            List<int> ids = new List<int>();
             Element element = temp.Wall;
 
             //wall构件
@@ -209,7 +214,7 @@
                         GfcBrickWallExporter solidExporter =
                             new GfcBrickWallExporter(m_ModelExporter);
                         solidExporter.SplitSolids = temp.Bodys;
-                        solidExporter.Export(element);
+                        appendIds(ids, solidExporter.Export(element));
                     }
 
                     break;
@@ -218,7 +223,7 @@
                         GfcForceWallExporter solidExporter =
                             new GfcForceWallExporter(m_ModelExporter);
                         solidExporter.SplitSolids = temp.Bodys;
-                        solidExporter.Export(element);
+                        appendIds(ids, solidExporter.Export(element));
                     }
 
                     break;
@@ -227,11 +232,32 @@
                         GfcCurtainWallExporter solidExporter =
                             new GfcCurtainWallExporter(m_ModelExporter);
                         solidExporter.SplitSolids = temp.Bodys;
-                        solidExporter.Export(element);
-                    }
-
-                    break;
-            }
+                        appendIds(ids, solidExporter.Export(element));
+                    }
+
+                    break;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the ids returned by a per-wall exporter, skipping a null result.
+        /// </summary>
+        /// <param name="target">
+        /// The list that collects the ids.
+        /// </param>
+        /// <param name="ids">
+        /// The ids returned by the exporter.
+        /// </param>
+        private static void appendIds(List<int> target, IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            target.AddRange(ids);
         }
     }
 }
